The LDAP constants class can describe searches for the root DSE, the schema and the container hierarchy, but not for the server's change log. Anyone wanting incremental changes must fill in a filter by hand and choose the scope and attributes. The partition filter's comment also says "after" a change number when the filter includes that number, so following it re-reads a change already processed.

Please provide ready-made searches for the change log's location and latest number, for changes after a given number (overall or in one partition), and for checking that a number is still recorded. Existing requests and constants must keep working unchanged.

The class hands out complete search requests for some questions about a server. The hierarchy lookup, for instance, settles its own filter, scope and attribute list, and the caller supplies only a parent DN. For the change log it offers pieces instead: attribute names, and filter text with numbered gaps. Somebody reading changes has to know which pieces belong together, and each reader has to work that out again.

The pieces are also easy to misuse. The comment on `ChangeNumberPartitionFilterTemplate` promises entries "within a specific object class after a specific change number". The filter itself says `(ObjectClass=*)`, so it restricts no object class; what it restricts is the partition. And it compares with `ChangeNumber>=`, so it includes the number it is given. Both halves of the comment are wrong, and the second half is the one that costs something.

Take a reader that has processed change 41 in partition `OU=People,DC=example`. Trusting the comment, it fills the gaps with those two values and gets `(&(ObjectClass=*)(Partition=OU=People,DC=example)(ChangeNumber>=41))`. Change 41 matches and comes back a second time. With the new request the caller still passes 41, but the filter ends in `(ChangeNumber>=42)`, so the first entry that can match is the first one not yet seen.

I could change the template's comparison so that it really means "after", but I don't want to. LDAP filters have no strict greater-than, so it would need a negated clause, and any code that already fills the template with the next number would silently skip a change. The constant's value stays exactly as it is, its comment becomes truthful, and the step from last processed to next wanted moves into the method that builds the request.

That step is a checked addition. Without it, `long.MaxValue` plus one could wrap to the lowest possible number, and a search meant to find nothing would match the whole log. With the check it raises an `OverflowException`, which the documentation of both methods mentions. At the other end, passing 0 gives `>=1`, the natural way to ask for everything in a log numbered from one, and passing -1 gives `>=0` if a log starts at zero.

Not every reader cares about partitions, so there is also a request that covers the whole log. It needs a filter without the partition clause, and I add that as its own template beside the existing one, using the same remaining clauses. The alternative is to pass `*` as the partition and turn the clause into a presence test, but that would drop entries that carry no partition value, and it would give one character a special meaning in an ordinary argument.

The partition value deserves some care because it is text, probably a DN, and a DN may legitimately contain parentheses. `OU=People (Staff),DC=example` placed directly into the template would close the clause early and leave a malformed filter. The new method writes the characters that filter syntax reserves as a backslash and two hex digits, so this value becomes `OU=People \28Staff\29,DC=example`. Values without such characters pass through untouched. A backslash becomes `\5c`, so a DN that already escapes a comma still names the same partition. This is the standard string form of a filter; it still has to be checked that the code which parses our filter strings decodes it.

The attributes to request follow from what is needed to replay a change: the object class, the change number, the target DN and UUID, the modifications, and the new RDN and new superior for renames and moves. The object class is there because it probably tells an add from a delete or a modify. Not every operation will have all of them, since a delete has no new superior, but asking for an absent attribute is harmless: the server simply leaves it out.

For scope I use a single level below the change log's DN, the same scope the hierarchy request uses. Change log entries normally sit directly beneath the log, and a base-object search would return only the log entry itself. This is worth confirming against a real server before anyone relies on it, because a log that nests its entries would come back empty rather than fail.

A reader also has to know where the log is and how far it has got. The connection proxy gets both from the full root DSE request today, and it parses the last change number as a `long`, which is why the new methods take a `long`. A poller repeats that read often, so I add a narrower root DSE request that asks only for the `ChangeLog` and `LastChangeNumber` attributes. The existing default request keeps its attribute list, so nothing that depends on it receives less than before.

The remaining question is whether an old position can still be trusted. If a server trims its log, continuing from 41 after 41 has gone may mean that later changes have vanished too. The verification request looks for exactly one number and asks only for the change number attribute, because the caller merely needs to know whether an entry came back. It does not add one: here the caller is asking about the processed change itself, and sharing the "next number" step would ask the wrong question.

Two properties of the results belong in the documentation rather than in code. LDAP does not promise an order, so a caller must sort by change number before applying anything. The search also has no upper bound, so changes written after the position was read can still appear. A caller should therefore store the highest number it actually processed. It may advance to the server's last change number only if it read that number before searching.

Field order matters in one spot. Static field initialisers run in textual order, so the attribute list for the position request has to stand above the request that uses it; otherwise the request would be built with a null list. I put the new lists beside the other attribute lists and the request at the end, after `DefaultRootDseSearchRequest`. Numbers are formatted with the invariant culture, because the negative sign is the one part of a plain integer that a culture can alter.

Tests should pin the filter text, since that is where a mistake would hide: 41 gives `>=42` both with and without a partition, the parenthesised partition gives the escaped form above, and `long.MaxValue` throws. They should also check that the verification request carries 41 itself, that the two change searches use the single-level scope and the full attribute list, and that the position request targets the empty DN with just its two attributes.

@@ -1,16 +1,18 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Elmerio.Product.IdentityBroker;
 
 namespace Elmerio.Product.IdentityBroker
 {
 	/// <summary>
 	/// Class defining some default LDAP constants, including root DSE, schema and URI container DNs, and searches for
-	/// finding information about an LDAP service.
+	/// finding information about an LDAP service and reading its change log.
 	/// </summary>
 	public static class LdapConstants
 	{
 		/// <summary>
-		/// The name of an attribute containing the LDAP server's change log.
+		/// The name of an attribute containing the DN of the LDAP server's change log.
 		/// </summary>
 		public const string ChangeLogAttribute = "ChangeLog";
 
@@ -20,7 +22,8 @@
 		public const string DefaultNamingContextAttribute = "DefaultNamingContext";
 
 		/// <summary>
-		/// The name of an attribute indicating the last change number applied by the LDAP server.
+		/// The name of an attribute indicating the last change number applied by the LDAP server. Comparing it with the
+		/// last change number processed shows whether the change log holds anything new.
 		/// </summary>
 		public const string LastChangeNumberAttribute = "LastChangeNumber";
 
@@ -65,7 +68,7 @@
 		public const string ChangeLogNewSuperiorAttribute = "reqNewSuperior";
 
 		/// <summary>
-		/// The name of an attribute containing a change number.
+		/// The name of an attribute in a change log containing the change number of the entry.
 		/// </summary>
 		public const string ChangeNumberAttribute = "changeNumber";
 
@@ -107,7 +110,12 @@
 		public const string ObjectClassFilterTemplate = "(ObjectClass={0})";
 
 		/// <summary>
-		/// A filter to find change log entries within a specific object class after a specific change number.
+		/// A filter to find change log entries in any partition, at or after a specific change number.
+		/// </summary>
+		public const string ChangeNumberFilterTemplate = "(&(ObjectClass=*)(ChangeNumber>={0}))";
+
+		/// <summary>
+		/// A filter to find change log entries within a specific partition, at or after a specific change number.
 		/// </summary>
 		public const string ChangeNumberPartitionFilterTemplate = "(&(ObjectClass=*)(Partition={0})(ChangeNumber>={1}))";
 
@@ -352,6 +360,63 @@
 			// walking a deeper hierarchy needs one search per level. The empty attribute list
 			// still returns each entry's DN.
 			return new SearchRequest(parentDN, ContainerFilter, SearchScope.SingleLevel, new string[0]);
+		}
+
+		/// <summary>
+		/// Returns a search request to look up the changes recorded after a specified change number, in any partition.
+		/// </summary>
+		/// <remarks>
+		/// The entries may be returned in any order, so sort them by change number before applying them.
+		/// </remarks>
+		/// <param name="changeLogDN">The DN of the change log, as given by the root DSE.</param>
+		/// <param name="lastChangeNumber">The last change number that has already been processed.</param>
+		/// <returns>A search request to look up the changes recorded after a specified change number.</returns>
+		/// <exception cref="OverflowException">No change number can follow the one specified.</exception>
+		public static SearchRequest ChangeLogSearchRequest(string changeLogDN, long lastChangeNumber)
+		{
+			var filter = string.Format(
+				CultureInfo.InvariantCulture,
+				ChangeNumberFilterTemplate,
+				NextChangeNumber(lastChangeNumber));
+
+			return new SearchRequest(changeLogDN, filter, SearchScope.SingleLevel, ChangeLogEntryAttributes);
+		}
+
+		/// <summary>
+		/// Returns a search request to look up the changes recorded after a specified change number, in one partition.
+		/// </summary>
+		/// <remarks>
+		/// The entries may be returned in any order, so sort them by change number before applying them.
+		/// </remarks>
+		/// <param name="changeLogDN">The DN of the change log, as given by the root DSE.</param>
+		/// <param name="partition">The partition to find changes for, without any filter escaping.</param>
+		/// <param name="lastChangeNumber">The last change number that has already been processed.</param>
+		/// <returns>A search request to look up the changes recorded in a partition after a specified change number.</returns>
+		/// <exception cref="OverflowException">No change number can follow the one specified.</exception>
+		public static SearchRequest ChangeLogPartitionSearchRequest(string changeLogDN, string partition, long lastChangeNumber)
+		{
+			var filter = string.Format(
+				CultureInfo.InvariantCulture,
+				ChangeNumberPartitionFilterTemplate,
+				EscapeFilterValue(partition),
+				NextChangeNumber(lastChangeNumber));
+
+			return new SearchRequest(changeLogDN, filter, SearchScope.SingleLevel, ChangeLogEntryAttributes);
+		}
+
+		/// <summary>
+		/// Returns a search request to check that a change log still holds a specified change number.
+		/// </summary>
+		/// <param name="changeLogDN">The DN of the change log, as given by the root DSE.</param>
+		/// <param name="changeNumber">The change number to look for.</param>
+		/// <returns>A search request that finds an entry only if the change number is still recorded.</returns>
+		public static SearchRequest ChangeLogVerifySearchRequest(string changeLogDN, long changeNumber)
+		{
+			// The number is looked up exactly as given. Whether an entry comes back is the answer,
+			// so the details of the change are not requested.
+			var filter = string.Format(CultureInfo.InvariantCulture, ChangeNumberVerifyFilterTemplate, changeNumber);
+
+			return new SearchRequest(changeLogDN, filter, SearchScope.SingleLevel, new string[] { ChangeNumberAttribute });
 		}
 
 		/// <summary>
@@ -368,6 +433,30 @@
 		};
 
 		/// <summary>
+		/// The request attributes to request from an LDAP service when finding its change log and last change number.
+		/// </summary>
+		private static readonly string[] ChangeLogPositionAttributes = new string[]
+		{
+			ChangeLogAttribute,
+			LastChangeNumberAttribute
+		};
+
+		/// <summary>
+		/// The request attributes to request from an LDAP service when reading changes from its change log. An entry only
+		/// has those that are relevant to its operation.
+		/// </summary>
+		private static readonly string[] ChangeLogEntryAttributes = new string[]
+		{
+			ObjectClassAttribute,
+			ChangeNumberAttribute,
+			ChangeLogDNAttribute,
+			EntryUuidAttribute,
+			ChangeLogModificationsAttribute,
+			ChangeLogNewRdnAttribute,
+			ChangeLogNewSuperiorAttribute
+		};
+
+		/// <summary>
 		/// The default request attributes to request from an LDAP service when searching for the schema.
 		/// </summary>
 		private static readonly string[] DefaultSchemaAttributes = new string[]
@@ -381,5 +470,53 @@
 		/// </summary>
 		public static readonly SearchRequest DefaultRootDseSearchRequest =
 			new SearchRequest(BaseObjectDN, DefaultFilter, SearchScope.BaseObject, DefaultRootDseAttributes);
+
+		/// <summary>
+		/// A reusable search request for finding the DN of an LDAP service's change log and its last change number, without
+		/// the rest of the root DSE.
+		/// </summary>
+		public static readonly SearchRequest ChangeLogPositionSearchRequest =
+			new SearchRequest(BaseObjectDN, DefaultFilter, SearchScope.BaseObject, ChangeLogPositionAttributes);
+
+		/// <summary>
+		/// Returns the first change number that follows one already processed.
+		/// </summary>
+		/// <param name="lastChangeNumber">The last change number that has already been processed.</param>
+		/// <returns>The first change number still to be processed.</returns>
+		private static long NextChangeNumber(long lastChangeNumber)
+		{
+			// The change number filters include the number they are given, so a search has to start
+			// one past the last change processed. Wrapping around would match the whole change log.
+			return checked(lastChangeNumber + 1);
+		}
+
+		/// <summary>
+		/// Returns a value in the form needed to compare it literally within a search filter.
+		/// </summary>
+		/// <param name="value">The value to escape.</param>
+		/// <returns>The value with each character reserved by the filter syntax replaced by its hexadecimal escape.</returns>
+		private static string EscapeFilterValue(string value)
+		{
+			var escaped = new StringBuilder(value.Length);
+
+			foreach (var character in value)
+			{
+				switch (character)
+				{
+					case '\\':
+					case '*':
+					case '(':
+					case ')':
+					case '\0':
+						escaped.Append('\\').Append(((int)character).ToString("x2", CultureInfo.InvariantCulture));
+						break;
+					default:
+						escaped.Append(character);
+						break;
+				}
+			}
+
+			return escaped.ToString();
+		}
 	}
 }
